In the quantitative filling panel, the thresholds the engine finds are shown as text only, while the user's own thresholds start from whatever is in their box. Someone who wants the automatic cut with one limit moved has to retype every number by hand, which is slow and invites typing errors. Let the user carry the automatic thresholds over into their own in one action and edit them from there. It should be offered only when it would change something, and an accidental use should be easy to take back. The chosen cut type stays as it is.

The panel shows two sets of thresholds. The automatic ones sit in `autoThresholdsLabel`, a plain `Label`, and the user's own go in `userThresholdsBox`, a `TextBox`. Nothing connects the two: the constructor builds the controls and fills the cut list with the `QuantificationType` names, and that is all. Text in a `Label` cannot even be selected, so the user cannot copy it with the keyboard either.

That matters because adjusting an automatic cut is a natural way to arrive at a cut of one's own. The class comment says the user's thresholds serve a user-defined cut and are separated by ";". To move one limit out of several, the user has to read each value from the label and type it again with the separators, and a wrong digit gives a different map without any complaint from this panel.

The copy can be a plain text copy, with no parsing here. The dialog fills both the label and the box through the same `join` helper, and it reads the box back by splitting on ';' with empty entries dropped. Whatever `join` writes for the user's thresholds must therefore already be readable from the box, and the automatic ones are written the same way. Parsing and reformatting numbers in the panel would only add a second opinion about decimal separators and rounding.

I considered making the label a read-only text box so its content could be selected. That still leaves select, copy, click and paste to the user, and it changes the type of a public field the dialog uses. A small button beside the user's box does the whole job and leaves every existing field alone. Filling the box automatically whenever it is empty would be worse, because the dialog would then store user thresholds nobody asked for.

Take a label reading `10;20;30` and an empty box. Today the box stays empty until the user types all three numbers. With the button, one click puts `10;20;30` in the box, and the dialog's split then gives three entries, exactly as if they had been typed. Changing `20` to `25` is then a single small correction.

Now take the same label with `5;50` already in the box. The click replaces the user's values, which is what is wanted but could be a slip. Assigning `Text` would discard the box's undo buffer, so I select everything and use `TextBox.Paste(string)`, which replaces the selection and keeps the undo. Ctrl+Z straight afterwards brings `5;50` back. A confirmation question would guard against the same slip, but it would interrupt every deliberate use too.

The button should be live only when it has an effect. If the engine has made no cut, the label is empty and copying would merely wipe the box, so the button is disabled. If the box already holds the same text, there is nothing to do and it is disabled as well. I compare trimmed texts so that a stray space at either end does not count as a difference. A different spelling of the same numbers, such as `10; 20; 30`, does count, and the only consequence is that a harmless copy stays available.

That state depends on two texts that change from outside the panel, so I listen to `TextChanged` on both controls rather than expecting the dialog to announce anything. The dialog sets the label and then the box when it shows the parameters, and each assignment refreshes the button by itself. One call at the end of the constructor gives the starting state, which is disabled since both texts are empty. In the click handler I move the focus to the box first, because the paste disables the button and a focused control that goes disabled passes the focus to its neighbour.

I leave the cut type untouched. It is tempting to switch `typeBox` to the user-defined entry on a copy, but the list is filled from the enum names and this panel treats none of them specially. Choosing one here would also alter a setting the user did not touch. The copied thresholds are those of the cut currently displayed; if the class count has been changed since, they probably still reflect the earlier cut until the dialog refreshes the label.

For the layout, the box starts at 110 and is 200 wide, so it ends at 310. A button 42 wide placed at 314 ends at 356, which should fit the panel's width but is worth a look on screen. At a top of 83 and a height of 22 it ends at 105, above the Jenks label's row at 116. There is room only for the word "Copy", so a tooltip says what is copied and where. A `ToolTip` is a component and not a child control, so the panel has to dispose of it itself, and I override `Dispose` for that. Adding the button to `Controls` right after the box puts it next in the tab order.

A test should pin down the button's state and the copy: disabled when the panel is new, enabled once the label has text that differs from the box, disabled again after a click, with the box then equal to the label. It should also check that undo restores the earlier box text and that `typeBox` keeps its selection. The copy needs the panel on a shown form, because the focus and `PerformClick` depend on visible controls.

@@ -2,6 +2,7 @@
  * A panel of class settings for quantitative filling, built in code. It holds the class count (1
  * to 20), the cut type, the automatic and user thresholds, two read-only factor bars and a
  * variance line. The cut list holds the QuantificationType names, which the dialog parses back.
+ * A button copies the automatic thresholds into the user's box, as a start for a cut of one's own.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The classes of a quantitative filling: their number, how the values are cut, the
     /// thresholds (the user's own for a user-defined cut, separated by ";"), and the Jenks and
-    /// Tai factors of the cut the engine made.
+    /// Tai factors of the cut the engine made. The automatic thresholds can be copied into the
+    /// user's own, to be adjusted there.
     /// </summary>
     public class Quantification : UserControl
     {
@@ -22,6 +24,8 @@
         public ComboBox typeBox;
         public Label autoThresholdsLabel;
         public TextBox userThresholdsBox;
+        private Button copyThresholdsButton;
+        private ToolTip copyThresholdsTip;
         public GreenTrackBar jenksBar;
         public GreenTrackBar taiBar;
         public Label varianceLabel;
@@ -33,6 +37,46 @@
             {
                 typeBox.Items.Add(name);
             }
+            updateCopyButton();
+        }
+
+        /// <summary>
+        /// The tooltip is no child control, so it is not disposed of with the others.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                copyThresholdsTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Copying is offered only when there are automatic thresholds and the user's box does
+        /// not hold them already.
+        /// </summary>
+        private void updateCopyButton()
+        {
+            string thresholds = autoThresholdsLabel.Text.Trim();
+            copyThresholdsButton.Enabled = thresholds.Length > 0
+                && thresholds != userThresholdsBox.Text.Trim();
+        }
+
+        private void thresholds_TextChanged(object sender, EventArgs e)
+        {
+            updateCopyButton();
+        }
+
+        /// <summary>
+        /// The text is pasted and not assigned, so that Ctrl+Z brings back what the box held.
+        /// The box takes the focus first, as the paste disables the button.
+        /// </summary>
+        private void copyThresholdsButton_Click(object sender, EventArgs e)
+        {
+            userThresholdsBox.Focus();
+            userThresholdsBox.SelectAll();
+            userThresholdsBox.Paste(autoThresholdsLabel.Text);
         }
 
         /// <summary>
@@ -73,6 +117,17 @@
             this.userThresholdsBox.Location = new Point(110, 84);
             this.userThresholdsBox.Name = "userThresholdsBox";
             this.userThresholdsBox.Size = new Size(200, 20);
+            this.copyThresholdsButton = new Button();
+            this.copyThresholdsButton.Location = new Point(314, 83);
+            this.copyThresholdsButton.Name = "copyThresholdsButton";
+            this.copyThresholdsButton.Size = new Size(42, 22);
+            this.copyThresholdsButton.Text = "Copy";
+            this.copyThresholdsButton.UseVisualStyleBackColor = true;
+            this.copyThresholdsButton.Click += new EventHandler(copyThresholdsButton_Click);
+            this.copyThresholdsTip = new ToolTip();
+            this.copyThresholdsTip.SetToolTip(this.copyThresholdsButton, "Copy the automatic thresholds into yours");
+            this.autoThresholdsLabel.TextChanged += new EventHandler(thresholds_TextChanged);
+            this.userThresholdsBox.TextChanged += new EventHandler(thresholds_TextChanged);
             label("Jenks :", 116);
             this.jenksBar = new GreenTrackBar();
             this.jenksBar.Enabled = false;
@@ -91,6 +146,7 @@
             this.Controls.Add(this.typeBox);
             this.Controls.Add(this.autoThresholdsLabel);
             this.Controls.Add(this.userThresholdsBox);
+            this.Controls.Add(this.copyThresholdsButton);
             this.Controls.Add(this.jenksBar);
             this.Controls.Add(this.taiBar);
             this.Controls.Add(this.varianceLabel);
